Let callers give up on alarm data they are still sending. Today a responder's answer cannot be cancelled by the caller, and an alarm audio upload can be neither cancelled nor given a time limit, so a screen or flow that no longer needs the call has to wait it out. Both should be cancellable, and the upload should accept an optional time limit. Existing calls must behave as they do now.

UpdateAlarmResponse takes only the response object and sends it with a fixed limit of ten seconds. UploadAlarmAudio takes the alarm id and the bytes, and hands DoRawRequest nothing but the request message. In both cases the caller has no say once the call is under way. The upload is the worse of the two, because it can carry a large body over a poor mobile connection and states no limit at all; whatever ends a stalled upload is probably the HTTP client's own general limit. DownloadAlarmAudio, right next to it, already takes a CancellationToken, so audio can be abandoned in one direction only.

I add an optional, nullable token to both methods and an optional time limit to the upload. The responder's answer keeps its ten seconds, since that is a small JSON message and the limit suits it; the token is simply passed along with it. For the upload I don't want to impose a default such as ten seconds, because a long recording on a slow link may rightly need more, and uploads that succeed today would start to fail. So null means that this method sets no limit, which is the present behaviour.

The upload's limit becomes a CancellationTokenSource built from the given TimeSpan, or from Timeout.InfiniteTimeSpan when there is none. An infinite source never fires by itself, so one code path serves both cases without a branch. DoRawRequest gets that token and the caller's token as separate arguments, and whichever fires first should end the wait. I could have asked callers to build a timed token themselves and offered only the cancellation parameter, but then each of them would have to link two sources and dispose of them. Here a using block releases the timer once the reply has been parsed or an exception leaves the method.

Take alarm 42 with a recording on a connection that stalls. Now UploadAlarmAudio(42, bytes) is the only possible call and this method puts no bound on it. Afterwards that same call still compiles and still has no bound from here, while UploadAlarmAudio(42, bytes, TimeSpan.FromSeconds(30)) requests cancellation after thirty seconds. Likewise UpdateAlarmResponse(response) still runs with its ten seconds, and passing ct: token lets the caller stop earlier. A zero limit cancels at once, and a negative one other than the infinite value is rejected by the CancellationTokenSource constructor, which seems right for a caller's mistake.

Cancelling does not undo anything on the server: a request that has already arrived may still be processed, so a caller must not read cancellation as proof that nothing was stored. The failure probably surfaces as the same network exception as any other broken request, which still has to be checked. Tests with a stubbed HTTP client that never answers should pin down that the token ends both calls and that a short limit ends the upload. Another should confirm that an upload without the new arguments still sends a PUT with one part named file.

@@ -204,8 +204,9 @@
         /// Update the responder's response to an alarm.
         /// </summary>
         /// <param name="alarmResponse"></param>
-        /// <returns></returns>
-        public async Task<Model.JSON.IncomingAlarm> UpdateAlarmResponse(ResponderAlarmResponse alarmResponse) => (await DoRequest(HttpMethod.Put, "/api/alarms/syncresponderalarm", alarmResponse, timeoutParam: TimeSpan.FromSeconds(10))).ToObject<Model.JSON.IncomingAlarm>();
+        /// <param name="ct">Lets the caller give up before the ten-second timeout.</param>
+        /// <returns></returns>
+        public async Task<Model.JSON.IncomingAlarm> UpdateAlarmResponse(ResponderAlarmResponse alarmResponse, CancellationToken? ct = null) => (await DoRequest(HttpMethod.Put, "/api/alarms/syncresponderalarm", alarmResponse, timeoutParam: TimeSpan.FromSeconds(10), ct: ct)).ToObject<Model.JSON.IncomingAlarm>();
 
         /// <summary>
         /// Escalates an incoming alarm as its responder: the responder's answer is sent again with the escalation time.
@@ -274,19 +275,27 @@
             return await POST("/api/users/disable_doubletap", new { isDisabled = !isEnabled });
         }
 
-        public async Task UploadAlarmAudio(long alarmId, byte[] audioFile) {
+        /// <summary>
+        /// Upload the recorded audio of an alarm.
+        /// </summary>
+        /// <param name="alarmId"></param>
+        /// <param name="audioFile"></param>
+        /// <param name="timeout">Time limit for the upload. When null, no limit is set here.</param>
+        /// <param name="ct">Lets the caller give up on the upload.</param>
+        public async Task UploadAlarmAudio(long alarmId, byte[] audioFile, TimeSpan? timeout = null, CancellationToken? ct = null) {
             // The request goes to DoRawRequest directly, with a multipart body holding the bytes
             // as a part named file. The reply still passes through ParseAbpResponse, so an error
-            // status or success false throws.
-            var result = await DoRawRequest(new HttpRequestMessage {
-                RequestUri = new Uri($"{Host}/api/alarms/{alarmId}/audio"),
-                Method = HttpMethod.Put,
-                Content = new MultipartFormDataContent {
-                    { new StreamContent(new MemoryStream(audioFile)), "file", "file" }
-                }
-                }
-            );
-            await ParseAbpResponse(result);
+            // status or success false throws. Without a timeout the source never cancels.
+            using (var timeoutSource = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan)) {
+                var result = await DoRawRequest(new HttpRequestMessage {
+                    RequestUri = new Uri($"{Host}/api/alarms/{alarmId}/audio"),
+                    Method = HttpMethod.Put,
+                    Content = new MultipartFormDataContent {
+                        { new StreamContent(new MemoryStream(audioFile)), "file", "file" }
+                    }
+                }, timeoutSource.Token, ct);
+                await ParseAbpResponse(result);
+            }
         }
 
         public async Task<byte[]> DownloadAlarmAudio(long alarmId, int audioIndex, CancellationToken cancellationToken) {
